The notifier options page fails on settings it cannot show. If the saved display time or check interval works out to a number outside what its box allows, showing the page throws. An alert style or item choice that matches no button leaves that group with nothing checked. The page also hides how the choices relate: with "No Notifications" the display time and post detail are still editable though they do nothing. The page should always open, show a valid choice in every group, grey out settings that do not apply, and sum up the result in one line.

When the page is shown, OnSetActive copies AlertConfig into the controls. Each radio button is set from an equality test, such as rbFade.Checked = AlertConfig.NotifyShow == TrayAlert.NotifyShowType.FADE. The two number boxes get the stored milliseconds turned into whole seconds and whole minutes by integer division. OnWizardNext does the reverse: it reads the checked button in each group and multiplies the box values back to milliseconds.

The weakest part is the number boxes. numShowAlertFor has a Minimum of 1 and a Maximum of 60. numAlertCheck has a Minimum of 1 and no Maximum, so the default of 100 applies. The NumericUpDown Value setter throws ArgumentOutOfRangeException for anything outside those bounds. An AlertShowInterval of 500 gives 500/1000 = 0, and an AlertInterval of 7200000 gives 7200000/60000 = 120. Either value makes OnSetActive throw before it reaches SetWizardButtons. The user probably cannot get past this page then, or the wizard fails outright. The file's own comments already warn about this, but nothing prevents it.

The radio groups have a smaller version of the same problem. The inline comment admits that if NotifyShow matches none of the three values, all three buttons end up unchecked. PostShow behaves the same way. The page then shows a group with no choice. On Next, NotifyShow and PostShow keep their old unmatched values, while DisplayOption with nothing checked quietly becomes HEADLINE. The user sees one thing and gets another.

The page also has no link between controls that clearly depend on each other. rbNoNotifiy's own text says only the icon changes. With that choice, the display time (label10, numShowAlertFor, label9) and the whole post detail group, groupBox4, are meaningless, yet they stay editable. There is also no place where the user can read what the combined choices will do. Three groups and two numbers are easy to misread.

For the number boxes, I pull an out-of-range value to the nearer limit of that control rather than refuse it or reset it to a fixed default. The control already defines what the page can represent, so clamping against control.Minimum and control.Maximum keeps the helper free of duplicated constants. If the designer limits change later, the helper follows them. It takes a decimal so that the int or wider values coming from AlertConfig convert without a cast. The result goes straight into Value.

With that, 500 ms shows as 1 second, and Next saves 1000. The 7200000 ms interval shows as 100 minutes, and Next saves 6000000, which the existing comment already notes fits in an int. Ordinary values such as 5000 and 300000 still show as 5 and 5. This does change what is stored, but only for values the page could not show at all before, and only once the user presses Next.

For the radio groups, I first normalise the stored enum into a local variable and then set every button from equality tests against that variable. I keep the existing style of assigning each button, so the unchecking of siblings does not depend on AutoCheck ordering. An unmatched NotifyShow falls back to FADE and an unmatched PostShow to SHOW_ALL_UNREAD, the choices the designer checks by default. For DisplayOption the fallback is HEADLINE, not the designer's rbFullPost. OnWizardNext already saves HEADLINE whenever neither Full nor Summary is checked, so what the page now shows matches what would have been saved anyway.

The visible change is that after an unmatched NotifyShow or PostShow, Next now writes FADE or SHOW_ALL_UNREAD instead of keeping the unmatched value. The comment in OnWizardNext about NotifyShow keeping its earlier value has to say this now. That branch remains as a guard only.

For the dependent controls, I subscribe every radio button's CheckedChanged and both boxes' ValueChanged to one handler. The handler calls a single refresh method. That method enables or disables label10, numShowAlertFor, label9 and groupBox4 according to !rbNoNotifiy.Checked, and rewrites the summary label. I wire the events in the constructor after InitializeComponent rather than in the designer blocks, so all the hand-written behaviour stays in one readable place.

Switching a radio group fires CheckedChanged twice, once for the button losing the check and once for the button gaining it. The refresh is idempotent, so that does no harm. Disabling groupBox4 does not clear its buttons, so the post detail choice is still saved on Next and comes back if the user re-enables alerts. Item options stay enabled because they probably still decide when the icon changes.

While OnSetActive loads the settings, each assignment raises those events against half-loaded controls. A loadingSettings flag, set just before a try and cleared in its finally, makes the handler ignore them. The page calls the refresh once after loading. The finally matters: if something else in the load ever throws, the page must not be left with its events silenced.

The summary is a new label, lblSummary, placed under the group boxes at (12, 226), as wide as both columns together. It is added to Controls and moved to the front the same way the group boxes are. Its text is built from the current controls. With Fade, 5 seconds, all unread items, full post and 10 minutes it reads "Checks for unread items every 10 minute(s); each alert fades in for 5 second(s) showing the full post." With No Notifications it says the page only changes the tray icon. The decimal values print as whole numbers, because they are only ever set from integers and the boxes have no decimal places.

OnWizardBack, the ConfigFlags test and the button setup stay as they are, and no public name changes. The configuration form still constructs the page with the parameterless constructor. The wizard test that waits for the page to appear gets the same type.

A test should pin down a few things. The page opens without an exception when AlertShowInterval is 500 and AlertInterval is 7200000, and Next then stores 1000 and 6000000. An unmatched DisplayOption shows rbTitles checked. Choosing rbNoNotifiy disables numShowAlertFor and groupBox4, and choosing rbPopup enables them again. Normal values such as 5000 and 300000 still round-trip unchanged.

@@ -2,6 +2,10 @@
  * Maps AlertConfig's three enum settings onto three groups of radio buttons and its two intervals
  * onto number boxes. The radio buttons in each group box exclude each other, so one choice per
  * group is read back. The designer's default checks are overwritten whenever the page is shown.
+ * Stored values that fit no button fall back to a default choice, and intervals outside a number
+ * box's range are pulled to its nearest limit, so the page always opens with one choice per group.
+ * A line under the group boxes sums up the current choices, and the display time and post detail
+ * are greyed out while "No Notifications" is chosen.
  * Which buttons are enabled depends on ConfigFlags, and Back leads to the sync interval page or
  * the login page according to Config.enableWindowsSync.
  */
@@ -20,6 +24,7 @@
 	/// <summary>
 	/// Wizard page that loads the tray alert settings from AlertConfig when shown and writes them
 	/// back on Next. The controls show seconds and minutes, while AlertConfig stores milliseconds.
+	/// Choosing no notifications disables the controls that only apply to alerts that are shown.
 	/// </summary>
 	public class cwNotifierOptionsPage : ElbeVel.ConfigurationWizard.cwBasePage
 	{
@@ -48,6 +53,7 @@
 			this.rbTitles = new System.Windows.Forms.RadioButton();
 			this.rbSummary = new System.Windows.Forms.RadioButton();
 			this.rbFullPost = new System.Windows.Forms.RadioButton();
+			this.lblSummary = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.numAlertCheck)).BeginInit();
 			this.groupBox2.SuspendLayout();
 			this.groupBox1.SuspendLayout();
@@ -260,9 +266,17 @@
 			this.rbFullPost.Text = "Show Full Post";
 			this.rbFullPost.UseVisualStyleBackColor = true;
 			// 
+			// lblSummary
+			// 
+			this.lblSummary.Location = new System.Drawing.Point(12, 226);
+			this.lblSummary.Name = "lblSummary";
+			this.lblSummary.Size = new System.Drawing.Size(470, 30);
+			this.lblSummary.TabIndex = 3;
+			// 
 			// cwNotifierOptionsPage
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+			this.Controls.Add(this.lblSummary);
 			this.Controls.Add(this.groupBox4);
 			this.Controls.Add(this.groupBox2);
 			this.Controls.Add(this.groupBox1);
@@ -270,6 +284,7 @@
 			this.Controls.SetChildIndex(this.groupBox1, 0);
 			this.Controls.SetChildIndex(this.groupBox2, 0);
 			this.Controls.SetChildIndex(this.groupBox4, 0);
+			this.Controls.SetChildIndex(this.lblSummary, 0);
 			((System.ComponentModel.ISupportInitialize)(this.numAlertCheck)).EndInit();
 			this.groupBox2.ResumeLayout(false);
 			this.groupBox2.PerformLayout();
@@ -317,11 +332,33 @@
 		private System.Windows.Forms.RadioButton rbTitles;
 		private System.Windows.Forms.RadioButton rbSummary;
 		private System.Windows.Forms.RadioButton rbFullPost;
+		/// <summary>
+		/// One line under the group boxes describing what the current choices will do.
+		/// </summary>
+		private System.Windows.Forms.Label lblSummary;
+		/// <summary>
+		/// True while OnSetActive copies AlertConfig into the controls, so the change events it
+		/// raises do not refresh the page against half-loaded settings.
+		/// </summary>
+		private bool loadingSettings;
 
 		public cwNotifierOptionsPage()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Every choice on the page feeds the summary, and the alert style also decides which
+			// controls are enabled.
+			this.rbFade.CheckedChanged += new EventHandler(this.OnNotifierOptionChanged);
+			this.rbPopup.CheckedChanged += new EventHandler(this.OnNotifierOptionChanged);
+			this.rbNoNotifiy.CheckedChanged += new EventHandler(this.OnNotifierOptionChanged);
+			this.rbShowNew.CheckedChanged += new EventHandler(this.OnNotifierOptionChanged);
+			this.rbShowUnread.CheckedChanged += new EventHandler(this.OnNotifierOptionChanged);
+			this.rbFullPost.CheckedChanged += new EventHandler(this.OnNotifierOptionChanged);
+			this.rbSummary.CheckedChanged += new EventHandler(this.OnNotifierOptionChanged);
+			this.rbTitles.CheckedChanged += new EventHandler(this.OnNotifierOptionChanged);
+			this.numShowAlertFor.ValueChanged += new EventHandler(this.OnNotifierOptionChanged);
+			this.numAlertCheck.ValueChanged += new EventHandler(this.OnNotifierOptionChanged);
 		}
 
 		#region cwBasePage Members
@@ -330,25 +367,59 @@
 		{
 			if (!base.OnSetActive()) return false;
 
-			this.rbFade.Checked = AlertConfig.NotifyShow == TrayAlert.NotifyShowType.FADE;
-			this.rbNoNotifiy.Checked = AlertConfig.NotifyShow == TrayAlert.NotifyShowType.NONE;
-			// If NotifyShow matches none of the three values, all three buttons end up unchecked.
-			this.rbPopup.Checked = AlertConfig.NotifyShow == TrayAlert.NotifyShowType.POPUP;
-
-			// AlertShowInterval is in milliseconds, so integer division gives whole seconds, e.g.
-			// 5000 -> 5. The result must lie in 1 to 60, or setting Value throws.
-			this.numShowAlertFor.Value = AlertConfig.AlertShowInterval/1000;
-
-			this.rbShowNew.Checked = AlertConfig.PostShow == TrayAlert.PostShowType.SHOW_ONLY_NEW;
-			this.rbShowUnread.Checked = AlertConfig.PostShow == TrayAlert.PostShowType.SHOW_ALL_UNREAD;
-
-			this.rbFullPost.Checked = AlertConfig.DisplayOption == TrayAlert.DisplayType.FULL;
-			this.rbSummary.Checked = AlertConfig.DisplayOption == TrayAlert.DisplayType.SUMMARY;
-			this.rbTitles.Checked = AlertConfig.DisplayOption == TrayAlert.DisplayType.HEADLINE;
-
-			// AlertInterval is in milliseconds, e.g. 300000 -> 5 minutes. No Maximum is set, so
-			// the control allows only 1 to 100, and a value outside that throws.
-			this.numAlertCheck.Value = AlertConfig.AlertInterval/(60 * 1000);
+			// Copying the settings into the controls raises CheckedChanged and ValueChanged; the
+			// summary and enabled states are refreshed once afterwards instead.
+			this.loadingSettings = true;
+			try
+			{
+				// A NotifyShow value that matches none of the three buttons falls back to fade-in,
+				// the designer's default, so one button in the group is always checked.
+				TrayAlert.NotifyShowType notifyShow = AlertConfig.NotifyShow;
+				if (notifyShow != TrayAlert.NotifyShowType.POPUP && notifyShow != TrayAlert.NotifyShowType.NONE)
+				{
+					notifyShow = TrayAlert.NotifyShowType.FADE;
+				}
+				this.rbFade.Checked = notifyShow == TrayAlert.NotifyShowType.FADE;
+				this.rbNoNotifiy.Checked = notifyShow == TrayAlert.NotifyShowType.NONE;
+				this.rbPopup.Checked = notifyShow == TrayAlert.NotifyShowType.POPUP;
+
+				// AlertShowInterval is in milliseconds, so integer division gives whole seconds, e.g.
+				// 5000 -> 5. Values outside the control's 1 to 60 are pulled to the nearer limit
+				// instead of making the Value setter throw, e.g. 500 -> 0 -> 1.
+				this.numShowAlertFor.Value = ClampToRange(this.numShowAlertFor, AlertConfig.AlertShowInterval/1000);
+
+				// A PostShow value other than SHOW_ONLY_NEW falls back to all unread items, the
+				// designer's default.
+				TrayAlert.PostShowType postShow = AlertConfig.PostShow;
+				if (postShow != TrayAlert.PostShowType.SHOW_ONLY_NEW)
+				{
+					postShow = TrayAlert.PostShowType.SHOW_ALL_UNREAD;
+				}
+				this.rbShowNew.Checked = postShow == TrayAlert.PostShowType.SHOW_ONLY_NEW;
+				this.rbShowUnread.Checked = postShow == TrayAlert.PostShowType.SHOW_ALL_UNREAD;
+
+				// Any DisplayOption other than FULL or SUMMARY shows as titles, matching what
+				// OnWizardNext saves when neither of those two is checked.
+				TrayAlert.DisplayType displayOption = AlertConfig.DisplayOption;
+				if (displayOption != TrayAlert.DisplayType.FULL && displayOption != TrayAlert.DisplayType.SUMMARY)
+				{
+					displayOption = TrayAlert.DisplayType.HEADLINE;
+				}
+				this.rbFullPost.Checked = displayOption == TrayAlert.DisplayType.FULL;
+				this.rbSummary.Checked = displayOption == TrayAlert.DisplayType.SUMMARY;
+				this.rbTitles.Checked = displayOption == TrayAlert.DisplayType.HEADLINE;
+
+				// AlertInterval is in milliseconds, e.g. 300000 -> 5 minutes. No Maximum is set, so
+				// the control allows only 1 to 100; other values are pulled to the nearer limit,
+				// e.g. 7200000 -> 120 -> 100.
+				this.numAlertCheck.Value = ClampToRange(this.numAlertCheck, AlertConfig.AlertInterval/(60 * 1000));
+			}
+			finally
+			{
+				this.loadingSettings = false;
+			}
+
+			UpdateDependentControls();
 
 			
 			// Back is enabled only when either of the two lowest bits of ConfigFlags is set.
@@ -366,8 +437,9 @@
 
 		protected internal override string OnWizardNext()
 		{
-			// If no button in this group is checked, NotifyShow keeps its earlier value; the same
-			// holds for PostShow below.
+			// OnSetActive always checks one button in this group, falling back to fade-in, so one
+			// of these branches applies; should none be checked, NotifyShow keeps its earlier
+			// value, and the same holds for PostShow below.
 			if (this.rbFade.Checked)
 			{
 				AlertConfig.NotifyShow = TrayAlert.NotifyShowType.FADE;
@@ -433,5 +505,83 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns value limited to the control's Minimum and Maximum, so that assigning it to
+		/// Value cannot throw.
+		/// </summary>
+		private static decimal ClampToRange(NumericUpDown control, decimal value)
+		{
+			if (value < control.Minimum)
+			{
+				return control.Minimum;
+			}
+			if (value > control.Maximum)
+			{
+				return control.Maximum;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Handles every radio button and number box on the page; ignored while OnSetActive is
+		/// loading the settings.
+		/// </summary>
+		private void OnNotifierOptionChanged(object sender, EventArgs e)
+		{
+			if (this.loadingSettings) return;
+
+			UpdateDependentControls();
+		}
+
+		/// <summary>
+		/// Greys out the display time and post detail while no notifications are chosen, since
+		/// only the icon changes then, and rewrites the summary line. The choices themselves are
+		/// kept and still saved on Next.
+		/// </summary>
+		private void UpdateDependentControls()
+		{
+			bool showsAlerts = !this.rbNoNotifiy.Checked;
+
+			this.label10.Enabled = showsAlerts;
+			this.numShowAlertFor.Enabled = showsAlerts;
+			this.label9.Enabled = showsAlerts;
+			this.groupBox4.Enabled = showsAlerts;
+
+			this.lblSummary.Text = BuildSummary();
+		}
+
+		/// <summary>
+		/// Describes in one sentence what the current choices will do.
+		/// </summary>
+		private string BuildSummary()
+		{
+			string items = this.rbShowNew.Checked ? "new items" : "unread items";
+			string checkText = "Checks for " + items + " every " + this.numAlertCheck.Value.ToString() + " minute(s)";
+
+			if (this.rbNoNotifiy.Checked)
+			{
+				return checkText + " and only changes the tray icon when items are available.";
+			}
+
+			string style = this.rbPopup.Checked ? "pops up" : "fades in";
+
+			string detail;
+			if (this.rbFullPost.Checked)
+			{
+				detail = "the full post";
+			}
+			else if (this.rbSummary.Checked)
+			{
+				detail = "a post summary";
+			}
+			else
+			{
+				detail = "the post title";
+			}
+
+			return checkText + "; each alert " + style + " for " + this.numShowAlertFor.Value.ToString()
+				+ " second(s) showing " + detail + ".";
+		}
 	}
 }
